When the weapon stat panel opens, its current-value bars are already at full width, so nothing draws the eye to how far a weapon has come towards its maximums. The current bars for attack, critical and guard should be empty while the panel comes in, then fill one after another, in that order, in well under a second. This must also work while game time is stopped. If the panel is closed early, the bars should go straight to their proper widths. Final widths, maximum bars, numbers and evolve cards must look as they do now.

The three setters, SetAtk, SetCritical and SetGuard, each do the same job on a different array. Element 0 is scaled to the maximum, element 1 is collapsed to zero, element 2 is scaled to the current value, and a label receives the maximum as text. Initialize calls them while the panel is being sent to its closed state by _tweener.Play( false ), so the bars reach their final widths before anyone can look at them. Toggle then only activates the tweener's object if it is inactive and plays the tweener, and the forward branch of TweenEnd holds nothing but a comment saying that nothing happens when shown.

So the need comes from timing. The current value is written once, at a moment when the panel is hidden, and nothing afterwards remembers it. To fill a bar on opening, the component has to know which transform to drive and how wide it must end up. The second is not kept today: the width is computed inside each setter and lives on only as the transform's own scale, which is lost as soon as I set that scale to zero.

I therefore want one place that sets up a gauge and records those two facts. Adding the recording to each of the three setters would repeat it three times in bodies that already differ only in the array and the label index. A shared SetGage takes the index, the array and the two values, and the three setters become one call each. Their names and parameters stay, so the calls in Initialize do not have to move.

SetGage still writes the full current width straight away. That keeps the resting state simple: outside an opening, the bars hold the same scales as now. The empty state exists only from the moment an opening begins until the fill completes, which makes it easy to reason about who must restore the widths.

There are two obvious moments to start filling: when Toggle begins the opening, or when the opening tween ends. Starting in Toggle would spend part of the effect while the panel is still moving, and I do not know how long that tween is set to take. TweenEnd already separates the forward case from the reverse one, so it is the natural start. Toggle empties the bars and the forward branch of TweenEnd starts the clock. This leans on TweenEnd being called for both directions, which its two branches imply. The prefab's wiring still has to be checked, because without that call the bars would stay empty after opening.

Toggle has to ask about the direction after it has called _tweener.Toggle(), not before. Before the call the tweener still reports the previous direction. IsWindowOpen already combines the active flag with the forward direction, so I reuse it there. If it is true, the bars go to zero; otherwise the panel is on its way out and the bars are put at their full widths immediately, with any running fill cancelled.

For the motion itself I prefer a short Update over a coroutine. A coroutine cannot be started on an inactive object and is dropped when its object is deactivated, and this panel is switched on and off as a matter of course. Update with a flag costs one test per frame at rest, and if the object is switched off during a fill and comes back later, the elapsed time is already past the end, so the next frame simply settles the widths.

The clock should be Time.realtimeSinceStartup rather than an accumulated Time.deltaTime. With a time scale of zero, deltaTime is zero and the bars would sit empty for as long as the game is paused. Interface tweeners of this sort usually ignore the time scale, so the panel would probably still open in that state and show empty gauges, which is worse than having no effect at all. A start stamp and a difference avoid that.

Each bar takes 0.4 seconds and starts 0.1 seconds after the one before it, so the whole fill lasts 0.6 seconds. I use a fixed time per bar rather than a fixed speed per unit, because the total then does not depend on the stats and a strong weapon does not keep the player waiting. The rate is eased so that the bar starts quickly and slows as it arrives: one minus the square of what remains.

Take a weapon whose attack is 3 of 5 and whose critical is 4 of 5, on a device where _gageSize gives 12. Today the attack bar has an x scale of 36 and the critical bar 48 from Initialize onwards, whatever the panel is doing. With the fill, both are 0 while the panel comes in. At 0.2 seconds after arrival the attack bar is halfway through its time, the eased rate is 0.75 and its scale is 27. Critical is a quarter of the way, with a rate of 0.4375 and a scale of 21, while guard is only about to start. At 0.6 seconds they are 36 and 48 again, and the maximum bars are 60 throughout.

Evolve cards pass 0 as the current value, so their recorded widths are 0. Emptying and filling them writes zero every time and the panel looks exactly as it does today, with only the maximums showing. That matters because the character screen opens this panel by itself for evolve cards. I see no reason for a special case, and the comment beside those calls can simply say there is nothing to fill.

There is one trap in Toggle. Initialize returns early when no weapon data is found, before any gauge is set, and the panel can still be toggled after that. The recorded transforms would then be null, and an opening that works today would throw. Both loops over the bars therefore skip an entry that has not been set. Once some card has filled them, an early return leaves the previous widths recorded, which matches the bars still on the object.

Initialize on a panel that is open or still filling needs care as well. It plays the tweener backwards and then writes new widths, and a fill still running from the previous card would overwrite them on the next frame. Clearing the flag right after Play( false ) stops that. The character screen also multiplies _gageSize for its own limit-break display, so that property keeps its type and values, and I only read it as before. Storing the width once also means the device check does not run every frame of the fill.

A test should pin the end state first: after opening and waiting past 0.6 seconds, each current bar has exactly _gageSize times its stat, and the maximum bars and label texts never change. Then it should check that the bars are zero right after an opening Toggle, that a closing Toggle in the middle of a fill restores full widths at once, that Initialize during a fill leaves the new card's widths alone, and that the fill completes with the time scale at zero. Toggling a panel whose weapon was never found should not throw. The feel of 0.4 and 0.1 seconds is a matter for the eye on a device, so I keep them as named constants.

@@ -2,8 +2,9 @@
  * Fills a weapon's stat panel from a card. Initialize finds the weapon parameters, either from the
  * card's weapon id or, for an evolve card, from the evolve entry's destination weapon. It then
  * sets three stat gauges and the ability label. Each gauge is three transforms whose x scale is a
- * per-unit width times a stat. Visibility runs through a tweener, and choosing the ability hands
- * the ability button to the parent object by SendMessage.
+ * per-unit width times a stat. Visibility runs through a tweener. While the panel opens, the
+ * current-value bars are empty, and once it has arrived they fill one after another. Choosing the
+ * ability hands the ability button to the parent object by SendMessage.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,25 @@
 	GameObject _parentObj = null;
 
 	bool _isShowing = false;
+
+	/// <summary>
+	/// Seconds one current-value bar takes to fill after the panel has opened.
+	/// </summary>
+	const float GageGrowTime = 0.4f;
+
+	/// <summary>
+	/// Seconds each bar starts after the one before it.
+	/// </summary>
+	const float GageGrowDelay = 0.1f;
+
+	// Current-value bars and their full x scales, in label order: attack, critical, guard.
+	// The bars stay null until a card with weapon data has been set.
+	Transform[] _growBars = new Transform[3];
+	float[] _growWidths = new float[3];
+
+	// The start is in real time, so the bars also fill while the time scale is 0.
+	bool _isGrowing = false;
+	float _growStart = 0.0f;
 
 	/// <summary>
 	/// Per-unit gauge width. _gageSize re-checks the device on every read: 13 on iPad, otherwise
@@ -80,6 +100,8 @@
 
 		// 表示初期化時は出さない.
 		_tweener.Play( false );
+		// A fill left over from the previous card must not overwrite the widths set below.
+		_isGrowing = false;
 		_isShowing = false;
 
 
@@ -87,7 +109,7 @@
 		if( info.type == CardType.WeaponEvolve )
 		{
 			// Evolve cards pass 0 as the current value, so their current bars get zero width and
-			// only the maximums show.
+			// only the maximums show. Opening the panel has nothing to fill for them.
 			SetAtk( wp.attackMax, 0 );
 			SetCritical( wp.criticalMax, 0 );
 			SetGuard( wp.guardMax, 0 );
@@ -135,51 +157,55 @@
 	 */
 	void SetAtk( int valMax, int curVal )
 	{
+		SetGage( 0, _gageAtk, valMax, curVal );
+	}
+
+	/*! @brief クリティカルのゲージ表示.
+	 */
+	void SetCritical( int valMax, int curVal )
+	{
+		SetGage( 1, _gageCritical, valMax, curVal );
+	}
+
+	/*! @brief ガードのゲージ表示.
+	 */
+	void SetGuard( int valMax, int curVal )
+	{
+		SetGage( 2, _gageGuard, valMax, curVal );
+	}
+
+	/*! @brief ゲージ1本分の表示.
+	 *  Arguments:
+	 *		index ... ラベルと演出の番号.
+	 *		gage ... ゲージのTransform3つ.
+	 *		valMax ... 最大値.
+	 *		curVal ... 現在値.
+	 *	Returns:
+	 *		none
+	 */
+	void SetGage( int index, Transform[] gage, int valMax, int curVal )
+	{
 		// Element 0 spans the maximum, element 1 is collapsed to zero scale, and element 2 spans
-		// the current value. The label shows only the maximum. SetCritical and SetGuard use the
-		// same layout with labels 1 and 2.
-		Vector3 gageSc = _gageAtk[0].localScale;
-		gageSc.x = _gageSize * valMax;
-		_gageAtk[0].localScale = gageSc;
-		_gageAtk[1].localScale = Vector3.zero;
-
-
-		gageSc = _gageAtk[2].localScale;
-		gageSc.x = _gageSize * curVal;
-		_gageAtk[2].localScale = gageSc;
-		_gageVal[0].text = valMax.ToString();
-	}
-
-	/*! @brief クリティカルのゲージ表示.
-	 */
-	void SetCritical( int valMax, int curVal )
-	{
-		Vector3 gageSc = _gageCritical[0].localScale;
-		gageSc.x = _gageSize * valMax;
-		_gageCritical[0].localScale = gageSc;
-		_gageCritical[1].localScale = Vector3.zero;
-
-
-		gageSc = _gageCritical[2].localScale;
-		gageSc.x = _gageSize * curVal;
-		_gageCritical[2].localScale = gageSc;
-		_gageVal[1].text = valMax.ToString();
-	}
-
-	/*! @brief ガードのゲージ表示.
-	 */
-	void SetGuard( int valMax, int curVal )
-	{
-		Vector3 gageSc = _gageGuard[0].localScale;
-		gageSc.x = _gageSize * valMax;
-		_gageGuard[0].localScale = gageSc;
-		_gageGuard[1].localScale = Vector3.zero;
-
-
-		gageSc = _gageGuard[2].localScale;
-		gageSc.x = _gageSize * curVal;
-		_gageGuard[2].localScale = gageSc;
-		_gageVal[2].text = valMax.ToString();
+		// the current value. The label shows only the maximum.
+		SetScaleX( gage[0], _gageSize * valMax );
+		gage[1].localScale = Vector3.zero;
+
+		float curWidth = _gageSize * curVal;
+		SetScaleX( gage[2], curWidth );
+		_gageVal[index].text = valMax.ToString();
+
+		// Kept so that the bar can be emptied and filled again when the panel opens.
+		_growBars[index] = gage[2];
+		_growWidths[index] = curWidth;
+	}
+
+	/*! @brief X方向のスケールだけを変更.
+	 */
+	void SetScaleX( Transform target, float x )
+	{
+		Vector3 sc = target.localScale;
+		sc.x = x;
+		target.localScale = sc;
 	}
 
 
@@ -216,6 +242,13 @@
 			_tweener.gameObject.SetActive( true );
 
 		_tweener.Toggle();
+
+		// The direction is only valid after the toggle. Opening starts with empty bars, which
+		// TweenEnd begins to fill. Closing shows the full widths at once.
+		if( IsWindowOpen() )
+			ApplyGrow( 0.0f );
+		else
+			FinishGrow();
 	}
 
 	/*! @brief 表示状態か判別.
@@ -234,7 +267,9 @@
 		// IsWindowOpen needs both active and Forward.
 		if( _tweener.direction == AnimationOrTween.Direction.Forward )
 		{
-			// 表示時は何もしない.
+			// 表示が終わったら現在値のバーを伸ばし始める.
+			_growStart = Time.realtimeSinceStartup;
+			_isGrowing = true;
 		}
 		else
 		{
@@ -244,6 +279,57 @@
 	}
 
 
+	/*! @brief 現在値のバーを伸ばす演出の更新.
+	 */
+	void Update()
+	{
+		if( _isGrowing == false )
+			return;
+
+		float elapsed = Time.realtimeSinceStartup - _growStart;
+
+		// The last bar starts latest, so its end is the end of the whole fill.
+		if( elapsed >= GageGrowTime + GageGrowDelay * ( _growBars.Length - 1 ) )
+			FinishGrow();
+		else
+			ApplyGrow( elapsed );
+	}
+
+	/*! @brief 経過時間に応じたバーの長さを反映.
+	 *  Arguments:
+	 *		elapsed ... 演出開始からの秒数. 0で全てのバーが空になる.
+	 *	Returns:
+	 *		none
+	 */
+	void ApplyGrow( float elapsed )
+	{
+		for( int i = 0; i < _growBars.Length; ++i )
+		{
+			// 武器データが一度も設定されていない場合は何もしない.
+			if( _growBars[i] == null )
+				continue;
+
+			float rate = Mathf.Clamp01( ( elapsed - GageGrowDelay * i ) / GageGrowTime );
+			// Fast at first, slowing down towards the full width.
+			rate = 1.0f - ( 1.0f - rate ) * ( 1.0f - rate );
+			SetScaleX( _growBars[i], _growWidths[i] * rate );
+		}
+	}
+
+	/*! @brief 演出を終えて本来の長さにする.
+	 */
+	void FinishGrow()
+	{
+		_isGrowing = false;
+
+		for( int i = 0; i < _growBars.Length; ++i )
+		{
+			if( _growBars[i] != null )
+				SetScaleX( _growBars[i], _growWidths[i] );
+		}
+	}
+
+
 	/*! @brief ウェポンアビリティの決定.
 	 */
 	void SelectWeaponAbility()
